The group filter menu never shows which filter is active, so the user has to remember what they picked earlier. Picking the filter that is already active still clears the contact list and starts a new search from page 1. The user loses their scroll position and waits for a reload that returns the same contacts. The menu should mark the active choice, whether that is "All" or a group. Choosing the active entry again should behave like cancelling: the list and filter stay as they are and no search runs. Cancelling and choosing a different filter should work as they do today.

Today the command builds the action sheet from a fixed "All" entry followed by the names in `pageModel.Groups`. It awaits the user's answer and then switches on the returned text. A null or "Cancel" answer returns at once. "All" sets `SelectedGroupFilter` to null. Any other text is looked up again with `Groups.First(g => g.Name == filterName)`. After the switch the list is always reset: `Contacts` becomes null, `PageNumber` goes back to `ContactsListPageModel.FirstPage`, and `SearchContactsCommand` runs. Nothing in this path looks at the filter that is already set, so the menu cannot show it and a repeat choice is not detected.

To mark the active entry, the button text for that entry has to differ from the plain name. I add a " (current)" suffix through a small helper. Once labels can differ from names, mapping the answer back by name no longer works: "Work (current)" is not the name of any group. So I stop looking names up. I snapshot the groups with `ToList()` once, build the labels from that snapshot, and find the answer's position with `Array.IndexOf` on the label array. Position 0 is "All" and means a null filter. Position n is `groups[n - 1]`. This needs `using System;` for `Array`. The snapshot also means the chosen entry maps to the group that was actually shown, even if `Groups` is replaced while the sheet is open. That removes the case the old comment warned about, where `First` could throw.

I considered keeping the switch and stripping the suffix from the answer before matching on the name. I decided against it. It would depend on no group name ending in " (current)", and it would keep the lookup against a `Groups` that may have changed. Matching by position on the array that was actually passed to the sheet is simpler and exact.

To detect a repeat choice, I compare the chosen value with the filter read before the sheet opened. The comparison uses `object.Equals`, so null matches null for "All". Groups are probably compared by reference, which works because `SelectedGroupFilter` was previously set from an element of `Groups`. If the groups have been reloaded as new instances since then, the marker will not appear and a repeat choice will run a search as it does today. That fallback is harmless. A repeat choice returns true before the reset lines, so `Contacts`, `PageNumber` and the search stay untouched. That is the same as the existing cancel path.

Example: `Groups` holds Family and Work, and the filter is Work. Today the sheet shows "All", "Family", "Work". Choosing "Work" sets Work again, clears the list and searches page 1. With the new lines the sheet shows "All", "Family", "Work (current)". That answer is at index 2, which maps to `groups[1]`, Work. It equals the current filter, so the command returns with nothing changed. Choosing "All" gives index 0, which maps to null. Null differs from Work, so the filter is cleared and the search runs as before.

Second example: before the groups load, with no filter set, the sheet shows only "All (current)". Today picking "All" re-runs the search. Now it is a no-op. That seems right, because the list already shows everything.

Edge cases. The cancel check still runs before the label lookup, so a group literally named "Cancel" is still taken as cancel. A group named "All" still collides with the first entry while another group is active, and `IndexOf` picks "All". I keep that warning in the comment. With duplicate names, the first matching label wins, as `First` did before. The exception is when the active group is a later duplicate: its label now carries the suffix, so that group can be matched on its own. If the platform ever returns text that is not in the array, the index is -1 and the command returns without changes instead of throwing.

Tests should check the following. The labels passed to `DisplayActionSheet` mark exactly one entry, "All" or the active group. Choosing the marked entry leaves `Contacts`, `PageNumber` and `SelectedGroupFilter` unchanged and does not execute `SearchContactsCommand`. Choosing another group sets that group instance, clears the list and searches from `FirstPage`. The analytics call still fires before the sheet opens. I also update the class summary so it mentions the marker.

@@ -1,3 +1,4 @@
+using System;
 using UI.Common.AsyncCommand;
 using UI.Common;
 using Library;
@@ -8,7 +9,8 @@
 namespace UI.ContactsList
 {
     /// <summary>
-    /// Command for filtering your contact list by group name
+    /// Command for filtering your contact list by group name. The active filter is marked in the
+    /// menu, and choosing it again leaves the list as it is.
     /// </summary>
     public sealed class FilterContactsCommand : AsyncCommand<bool>, IFilterContactsCommand
     {
@@ -29,34 +31,41 @@
             // cancels.
             analytics.LogUserAction(Constants.LoggerEventTypes.CONTACTS, "Group filter selected");
             var pageModel = (IContactsListPageModel)o;
+            // The groups are read once, so the chosen entry maps back to the group that was listed.
+            var groups = pageModel.Groups?.ToList();
+            var current = pageModel.SelectedGroupFilter;
             // "All" is listed first and maps to no group filter; it is the only choice while the
-            // groups have not loaded. A group named "All" or "Cancel" would be taken as those
-            // choices instead of as a group.
+            // groups have not loaded. The active filter is marked. A group named "All" or "Cancel"
+            // would be taken as those choices instead of as a group.
+            var labels =
+                new[] { FilterLabel("All", current == null) }
+                .Concat(groups?.Select(g => FilterLabel(g.Name, object.Equals(g, current))) ?? new string[0])
+                .ToArray();
             var filterName =
                 await pageModel.CoreMethods.DisplayActionSheet(
-                    "Select group filter:", "Cancel", null,
-                    new[] { "All" }.Concat(pageModel.Groups?.Select(g => g.Name) ?? new string[0]).ToArray());
-            switch (filterName)
+                    "Select group filter:", "Cancel", null, labels);
+            // A dismissed or cancelled menu leaves the filter and the list unchanged and runs no
+            // search.
+            if (filterName == null || filterName == "Cancel")
             {
-                // A dismissed or cancelled menu leaves the filter and the list unchanged and runs
-                // no search.
-                case null:
-                case "Cancel":
-                    return true;
-                case "All":
-                    {
-                        pageModel.SelectedGroupFilter = null;
-                        break;
-                    }
-                default:
-                    {
-                        // When several groups share a name, the first one in Groups is chosen.
-                        // This needs Groups to be loaded and to contain the chosen name; otherwise
-                        // First throws.
-                        pageModel.SelectedGroupFilter = pageModel.Groups.First(g => g.Name == filterName);
-                        break;
-                    }
+                return true;
             }
+
+            // When several groups share a label, the first one listed is chosen.
+            var index = Array.IndexOf(labels, filterName);
+            if (index < 0)
+            {
+                return true;
+            }
+
+            var chosen = index == 0 ? null : groups[index - 1];
+            // Choosing the filter that is already active keeps the list and runs no search.
+            if (object.Equals(chosen, current))
+            {
+                return true;
+            }
+
+            pageModel.SelectedGroupFilter = chosen;
 
             // The list is cleared and paging restarts at page 1, so results for the new filter
             // replace the list instead of being appended.
@@ -65,5 +74,11 @@
             pageModel.SearchContactsCommand.Execute(pageModel);
             return true;
         }
+
+        /// <summary>
+        /// The menu text for a filter, marked when it is the active one
+        /// </summary>
+        private static string FilterLabel(string name, bool active) =>
+            active ? name + " (current)" : name;
     }
 }
